The balloon tooltips freeze whatever help text exists when AddEvent runs. If Load runs after registration, every tooltip keeps saying "No introduction", even when help.dat has an entry for that control. The help table also cannot be edited or saved while the program runs. The only way to author help is to produce help.dat some other way.

Wanted: callers can read, set and clear the help text of a control with `GetText`, `SetText` and `Save`. `Save` writes help.dat in the same format `Load` reads. Tooltips that are already registered follow the current table. Calling AddEvent again on the same control should not leave a second, stale balloon behind.

Today the class keeps one shared `Elem` and reads its `ht` table from help.dat in `Load`. `AddEvent` hooks `MouseHover` and, when `showToolTip` is true, builds a `ToolTip` for the control. Its text is fixed at that moment: the method looks up `f.Name + "." + _control.Name` in `elm.ht` and calls `SetToolTip` with either the entry or "No introduction". Nothing keeps a reference to that `ToolTip`. Once `AddEvent` returns, nothing can change the text again.

That is why the header comment warns that Load should run before AddEvent. The example program follows that order (Load, then AddEvent, then Open), so it works. But the order is a trap. Take a file entry "MainForm.btnOk" mapped to "Confirms the order". If a form registers btnOk and Load runs afterwards, the tooltip says "No introduction" for the life of the control. The hover window probably does show "Confirms the order", because `showtext` most likely reads the table at hover time. So the same control gives two answers.

The second gap is authoring. The table can only be filled by deserializing an existing help.dat. The class has no way to put an entry in and no way to write the table back, so help texts have to be produced outside the program. A runtime way to read, set, clear and save entries belongs to this class's job. The class already owns the key scheme, the shared table and the file location.

I considered two ways to keep tooltips current. One is to drop the per-control `ToolTip` and compute the text on demand in the hover handler. That would change how tooltips look and when they appear, and those delays were chosen on purpose. The other is to remember each tooltip next to its control and push new text into it whenever the table changes. I take the second way. It keeps every property `AddEvent` sets today (balloon, 2000 ms initial delay, 600000 ms auto-pop, the title) and only adds a Hashtable `tips` from control to tooltip. The file already uses `System.Collections.Hashtable`, so no new import is needed.

The key building and the fallback text move into two small helpers, `KeyOf` and `TextOf`. With a third place (`SetText`) needing the key, repeating `f.Name + "." + _control.Name` would invite drift. `GetText` returns the entry or null, so a caller can tell "no entry" apart from an entry that literally reads "No introduction". `TextOf` builds on `GetText` and substitutes "No introduction" for null. The text and the lookup stay exactly as before.

`RefreshToolTips` walks `tips` and calls `SetToolTip` again on each control. `Load` calls it once, after its try/finally. A missing file or a rejected stream leaves the table as it was, and refreshing against an unchanged table is harmless. I call it outside the try because the existing empty catch would otherwise hide a refresh failure. It also keeps the deserialization path itself exactly as it is: same file, same mode, same binder.

`SetText(control, text)` stores the string under the control's key, or removes the key when `text` is null. Removing is the natural meaning of clearing an entry, and it sends the tooltip back to "No introduction". After the change it refreshes every tracked tooltip, not just this control's. Two open instances of the same form type share form and control names, hence keys. If I updated only the passed control, the twin on the other instance would go stale.

`Save` writes `elm.ht` to `Application.StartupPath + "\\help.dat"` with `BinaryFormatter.Serialize`. It uses `FileMode.Create`, so a shorter table does not leave trailing bytes of an older, longer file. The stored format does not change. It is still a serialized `Hashtable` of strings, which is exactly what `Load` reads back through its binder today. Entries set through `SetText` are always strings, so a saved file stays within the types the binder accepts. `Save` returns false instead of throwing when the file cannot be written, in keeping with `Load`'s quiet failure. But a write that silently loses authored help is worse than a read that keeps the old table, so the caller at least gets a result to check.

Tracking controls has a lifetime cost. The table would keep disposed controls and their tooltips alive. So the first `AddEvent` for a control also hooks `Disposed`, and the handler removes the entry and disposes the tooltip. A second `AddEvent` on the same control currently creates a second `ToolTip`. Both then sit on the control, and the older one can never be reached again. With tracking, the new call disposes the earlier tooltip before storing the new one, and it does not hook `Disposed` a second time. The `MouseHover` handler is still added on every call as before. I leave that alone because it is not about tooltips.

One edge case is a tracked control that is moved off its form without being disposed. `FindForm` then returns null and `KeyOf` would fail on `f.Name`. `RefreshToolTips` skips such controls, so one detached control cannot break `Load` or `SetText` for everything else. `SetText` and `GetText` on a control with no form still fail the same way `AddEvent` and `Display` already do. A key cannot be formed for them.

`showToolTip` keeps its meaning. It is read only inside `AddEvent`, so the doc comment on it stays true. A control registered while it is false has no tooltip and is not tracked, and refreshing never creates one. The header comment does become false: its remark about Load having to run first no longer holds. I rewrite it to say that tooltips follow the table and that `SetText` and `Save` exist. The AddEvent comment with the "MainForm.btnOk" example moves onto `KeyOf`, where the key is now built.

Worked examples for the change. Register btnOk on MainForm, then Load a file with "MainForm.btnOk" mapped to "Confirms the order". Today the tooltip reads "No introduction". Afterwards it reads "Confirms the order". Next, `SetText(btnOk, "Saves and closes")` changes the tooltip at once, and `GetText(btnOk)` returns "Saves and closes". Then `SetText(btnOk, null)` makes the tooltip read "No introduction" and `GetText` return null. The usual order (Load, AddEvent, Open) gives the same tooltips as today.

Tests should pin down five things. First, the refresh after a late `Load`. Second, that `Save` followed by clearing and `Load` restores the same entries; the existing tests already reach `elm` by reflection, so they can inspect `ht` directly. Third, that `SetText` with null removes the key. Fourth, that disposing a registered control drops it from tracking. Fifth, that a second `AddEvent` leaves one live tooltip.

@@ -2,8 +2,9 @@
  * Gives static access to one shared help window (Elem). Load fills that window's Hashtable from
  * help.dat in the application folder, and a binder limits which types the file may contain.
  * AddEvent makes hovering over a control show its help in the window, and can also attach a
- * balloon tooltip. Help text is keyed by "FormName.ControlName", so Load should run before
- * AddEvent for tooltips to find their entries.
+ * balloon tooltip. Help text is keyed by "FormName.ControlName". Tooltips are remembered per
+ * control, so a later Load or SetText updates their text in place. SetText and Save let help be
+ * written at runtime and stored back to help.dat in the same form Load reads.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// and table.
         /// </summary>
         private static Elem elm = new Elem();
+        /// <summary>
+        /// Tooltips created by AddEvent, keyed by control, so their text can follow the table after
+        /// Load or SetText. A control leaves this table when it is disposed.
+        /// </summary>
+        private static System.Collections.Hashtable tips = new System.Collections.Hashtable();
         #region 静态方法
 
         public static void  Load()
@@ -47,6 +53,33 @@
                 // try.
                 if (fs != null) fs.Close();
             }
+            // Tooltips registered before this call pick up the entries that were just read.
+            RefreshToolTips();
+        }
+        /// <summary>
+        /// 保存帮助数据
+        /// </summary>
+        /// <returns>false when help.dat cannot be written</returns>
+        public static bool Save()
+        {
+            System.IO.FileStream fs = null;
+            try
+            {
+                // Create truncates an older, longer file so no stale bytes follow the new table.
+                fs = new System.IO.FileStream(Application.StartupPath + "\\help.dat", System.IO.FileMode.Create);
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                // The table is written as it is, so Load reads it back through the same binder.
+                bf.Serialize(fs, elm.ht);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
+            }
         }
         /// <summary>
         /// 开启帮助模式
@@ -77,6 +110,39 @@
         {
             // The lookup uses the control's containing form, as the hover handler does.
             elm.showtext(_control.FindForm(), _control);
+        }
+        /// <summary>
+        /// 读取指定控件的帮助
+        /// </summary>
+        /// <param name="_control"></param>
+        /// <returns>the entry, or null when the control has none</returns>
+        public static string GetText(Control _control)
+        {
+            string key = KeyOf(_control);
+            if (elm.ht.Contains(key))
+            {
+                return elm.ht[key].ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// 设置指定控件的帮助
+        /// </summary>
+        /// <param name="_control"></param>
+        /// <param name="text">null removes the entry</param>
+        public static void SetText(Control _control, string text)
+        {
+            string key = KeyOf(_control);
+            if (text == null)
+            {
+                elm.ht.Remove(key);
+            }
+            else
+            {
+                elm.ht[key] = text;
+            }
+            // Other open instances of the same form share the key, so every tooltip is refreshed.
+            RefreshToolTips();
         }
         /// <summary>
         /// 为指定控件添加帮助事件
@@ -100,16 +166,18 @@
                 tool.ToolTipIcon = ToolTipIcon.Info;
                 Form f = _control.FindForm();
                 tool.ToolTipTitle = f.Text + ">" + _control.Text;
-                // For example, form "MainForm" with control "btnOk" gives the key
-                // "MainForm.btnOk". A missing key gets fixed text instead.
-                if (elm.ht.Contains(f.Name + "." + _control.Name))
-                {
-                    tool.SetToolTip(_control, elm.ht[f.Name + "." + _control.Name].ToString());
+                tool.SetToolTip(_control, TextOf(_control));
+                if (tips.Contains(_control))
+                {
+                    // A second AddEvent replaces the earlier tooltip instead of stacking a second
+                    // balloon on the control.
+                    ((ToolTip)tips[_control]).Dispose();
                 }
                 else
                 {
-                    tool.SetToolTip(_control, "No introduction");
-                }
+                    _control.Disposed += new EventHandler(_control_Disposed);
+                }
+                tips[_control] = tool;
                 
             }
             
@@ -126,6 +194,39 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// For example, form "MainForm" with control "btnOk" gives the key "MainForm.btnOk".
+        /// </summary>
+        private static string KeyOf(Control _control)
+        {
+            Form f = _control.FindForm();
+            return f.Name + "." + _control.Name;
+        }
+        /// <summary>
+        /// Text a tooltip shows: the entry for the control, or fixed text when the key is missing.
+        /// </summary>
+        private static string TextOf(Control _control)
+        {
+            string text = GetText(_control);
+            return text == null ? "No introduction" : text;
+        }
+        private static void RefreshToolTips()
+        {
+            foreach (System.Collections.DictionaryEntry entry in tips)
+            {
+                Control c = (Control)entry.Key;
+                // A control taken off its form has no key; its tooltip keeps its last text.
+                if (c.FindForm() == null) continue;
+                ((ToolTip)entry.Value).SetToolTip(c, TextOf(c));
+            }
+        }
+        private static void _control_Disposed(object sender, EventArgs e)
+        {
+            ToolTip tool = (ToolTip)tips[sender];
+            tips.Remove(sender);
+            if (tool != null) tool.Dispose();
+        }
 
         /// <summary>
         /// This is read only inside AddEvent, so changing it does not affect controls already
